Speech-to-text preparation runs entirely on the UI thread. After a file is picked, the main window empties the temp folder and checks the audio file before the background worker starts, and that worker does nothing. A large folder or a slow check freezes the window, and a temp file that cannot be deleted throws straight out of the click handler. Move this preparation off the UI thread and show a wait cursor while it runs. Ignore further clicks on the main window's buttons until it finishes, and report a failure in a message box.

Today the speech-to-text path in the main window does all of its real work inside `ToSTT_Click`. After the open-file dialog returns a file, the handler makes sure `FilePath.TempPath` exists and lists the files directly inside it. It deletes them one by one, then calls `AudioData.GetAudioInfo(filePath)`. Only when that call returns true does it set `FilePath.RecordFile` and call `backworker.RunWorkerAsync()`. The worker's `BackgroundWorker_DoWork` is empty, so the worker adds nothing except a hop back to the UI thread before `BackgroundWorker_RunWorkerCompleted` hides the window and opens `STTWindow`.

That layout causes two problems. First, the deletions and the audio check run on the dispatcher thread. With many leftover temp files, or with an audio check that reads a large recording, the window stops repainting and cannot even be dragged until the work ends. Second, nothing around `File.Delete` or `GetAudioInfo` catches anything. A temp file still held open by another process, or an unreadable audio file, throws out of a WPF click handler and takes the application down. The worker already has the right shape for this job: it runs its body on a pool thread and hands any exception to `RunWorkerCompleted` through `e.Error`. So the fix is to give the worker the work it was clearly meant to carry.

I plan to move the directory creation, the temp clearing and the audio check into `BackgroundWorker_DoWork`, unchanged in order and scope. It still creates the folder if missing, still deletes only files directly under `TempPath`, and still logs each one with the same `tempFile>>{0}` line. The chosen path goes into the worker as the argument of `RunWorkerAsync(filePath)` and is read back from `e.Argument`. The worker does not read the `filePath` field, because that field belongs to the UI thread and the click handler could in principle overwrite it. `DoWork` then sets `e.Result` to the path when `GetAudioInfo` accepts it, and to null otherwise.

The completion handler becomes the single place that decides what happens next, and it runs on the UI thread, which is where the original `MessageBox` and window switch must happen anyway. It first restores the cursor. If `e.Error` is set, it logs the message and shows a message box saying the audio file could not be processed, with the exception text appended, and then returns. This check has to come before touching `e.Result`, because reading `Result` on a failed run throws `TargetInvocationException`. If the result is null or empty, it shows the same "请选择录音笔文件！" prompt as before. Otherwise it assigns `FilePath.RecordFile` and only then hides the window and opens `STTWindow`.

I keep the assignment to `RecordFile` in the completion handler rather than in `DoWork`. That keeps the old contract that `RecordFile` changes only for an accepted file, and it keeps writes to that shared static on the UI thread. `STTWindow` probably reads it during construction, which now still follows the assignment directly.

Take an example. The user picks `D:\rec\a.mp3` while the temp folder holds `x.pcm` and `y.pcm`, and the check accepts the file. Today both deletes and the check run inside the click, the window is unresponsive meanwhile, and `RecordFile` becomes `D:\rec\a.mp3` before the empty worker starts. With the new code, the click returns almost at once with a wait cursor showing. The worker deletes `x.pcm` and `y.pcm`, the check returns true, and `e.Result` is `D:\rec\a.mp3`. The completion handler clears the cursor, sets `RecordFile` to that path and switches to `STTWindow`. The visible outcome is the same, only without the freeze.

Now suppose `y.pcm` is locked. Today `File.Delete` throws an `IOException` from `ToSTT_Click`, which is unhandled. With the new code the exception lands in `e.Error`. The user sees "音频文件处理失败：" followed by the exception message, the cursor returns to normal, `RecordFile` keeps its previous value, and the main window stays up so the user can retry. This is a caller-visible difference, and it is the intended one.

While the worker runs, the main window must not start anything else. The existing comment notes that `RunWorkerAsync` throws `InvalidOperationException` when the worker is busy. With an empty `DoWork` that window was tiny, but now it lasts as long as the deletions and the check. So `ToSTT_Click` returns at once when `backworker.IsBusy`, before opening the dialog. The dialog is modal, so no second click can slip in between the busy check and `RunWorkerAsync`. I drop the old comment about the short window, because it no longer holds.

`ToList_Click` and `ToTTS_Click` need the same early return. Otherwise the user could open the list or the text-to-speech window while preparation runs. When the worker then completes, `RunWorkerCompleted` would hide the already hidden main window and open `STTWindow` on top of the list or TTS window. That leaves two secondary windows showing and the navigation state confused. Ignoring those clicks while busy is the smallest rule that keeps one secondary window at a time. `Close_Click` stays as it is: `Environment.Exit` ends the process whether or not the worker is running, and letting the user quit during a long preparation is desirable.

I considered disabling the buttons instead of ignoring clicks. But the button names live in the XAML. Setting `IsEnabled` on the whole window would also disable the close and minimise buttons and the drag behaviour. A wait cursor via `Mouse.OverrideCursor = Cursors.Wait`, set just before `RunWorkerAsync` and cleared first thing in the completion handler, gives the user the feedback without touching the markup. Both types come from `System.Windows.Input`, which the file already imports. Clearing it at the top of the completion handler guarantees the reset on every path: success, rejection and error.

I also considered wrapping the existing inline code in try/catch and leaving it on the UI thread. That would stop the crash but not the freeze, and it would leave the empty worker as dead scaffolding. Using the worker fixes both problems with the mechanism the class already wires up in its constructor. The constructor comment about attaching the handlers once and reusing the worker for every run stays true, since the reuse is exactly what the `IsBusy` guard protects.

One assumption still has to be checked: `AudioData.GetAudioInfo` must not touch any WPF object, since it now runs off the dispatcher thread. It probably only inspects the file, given that it takes a path and returns a bool. `FilePath.TempPath` is read from the worker as well, and as a plain static path it should be safe to read there. The field comment on `backworker` says `DoWork` does nothing and `RunWorkerCompleted` fires right away, which becomes false, so I rewrite it to describe the new division of work.

A test should pin down four things. An accepted file ends with `RecordFile` equal to the chosen path and `STTWindow` opened. A rejected file leaves `RecordFile` untouched and shows the "请选择录音笔文件！" prompt. A locked temp file produces the error message instead of a crash, with the main window still shown and the cursor reset. Clicks on the list, TTS and speech-to-text buttons during a run do nothing. It should also confirm that the temp folder is still emptied, and its subfolders left alone, even when the chosen file is then rejected, as happens today.

@@ -24,8 +24,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Its DoWork handler does nothing, so RunWorkerCompleted fires right after RunWorkerAsync,
-        /// and the window switch runs on the UI thread that started it.
+        /// Clears the temp folder and checks the chosen audio file off the UI thread; its
+        /// RunWorkerCompleted handler reports failures and switches windows on the UI thread.
+        /// While it is busy the main window ignores its navigation buttons.
         /// </summary>
         private BackgroundWorker backworker = new BackgroundWorker();
         /// <summary>
@@ -141,6 +142,11 @@
         /// <param name="e"></param>
         private void ToList_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a speech-to-text file is still being prepared.
+            if (backworker.IsBusy)
+            {
+                return;
+            }
             // Hidden, not closed: ListWindow keeps this reference and shows it again from its back
             // button.
             Hide();
@@ -154,6 +160,11 @@
         /// <param name="e"></param>
         private void ToTTS_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a speech-to-text file is still being prepared.
+            if (backworker.IsBusy)
+            {
+                return;
+            }
             TTSWindow tTSWindow = new TTSWindow(this);
             Visibility = Visibility.Hidden;
             tTSWindow.Show();
@@ -166,6 +177,11 @@
         private void ToSTT_Click(object sender, RoutedEventArgs e)
         {
             //打开文件 
+            // A previous file is still being prepared; RunWorkerAsync would throw.
+            if (backworker.IsBusy)
+            {
+                return;
+            }
             OpenFileDialog openfile = new OpenFileDialog()
             {
                 InitialDirectory =Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -181,36 +197,10 @@
                 {
                     selectStatus = true;
                     filePath = openfile.FileName;                    
-                    //清空缓存文件夹
-                    if (!Directory.Exists(FilePath.TempPath))
-                    {
-                        Directory.CreateDirectory(FilePath.TempPath);
-                    }
-                    // Clears every file directly inside TempPath before each new file is
-                    // processed; subfolders and their contents are left alone.
-                    string[] files = Directory.GetFiles(FilePath.TempPath);
-                    if (files.Length > 0)
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            Console.WriteLine("tempFile>>{0}", files[i]);//显示temp文件下所有文件
-                            File.Delete(files[i]);//删除temp文件下所有文件
-                        }
-                    }
-                    // RecordFile is replaced only when GetAudioInfo accepts the file; otherwise
-                    // the previous path stays and the user is told to pick another file.
-                    if (AudioData.GetAudioInfo(filePath))
-                    {
-                        FilePath.RecordFile = filePath;
-                        // RunWorkerAsync throws InvalidOperationException if the worker is still
-                        // busy; with the empty DoWork that window of time is short.
-                        backworker.RunWorkerAsync();
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择录音笔文件！");
-                    }
+                    // Clearing the temp folder and checking the audio run on backworker so the
+                    // window stays responsive; the outcome is handled in RunWorkerCompleted.
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    backworker.RunWorkerAsync(filePath);
                   
                     
                 }
@@ -218,13 +208,44 @@
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-
+            string path = (string)e.Argument;
+            //清空缓存文件夹
+            if (!Directory.Exists(FilePath.TempPath))
+            {
+                Directory.CreateDirectory(FilePath.TempPath);
+            }
+            // Clears every file directly inside TempPath before each new file is
+            // processed; subfolders and their contents are left alone.
+            string[] files = Directory.GetFiles(FilePath.TempPath);
+            for (int i = 0; i < files.Length; i++)
+            {
+                Console.WriteLine("tempFile>>{0}", files[i]);//显示temp文件下所有文件
+                File.Delete(files[i]);//删除temp文件下所有文件
+            }
+            // The path is passed back only when GetAudioInfo accepts the file.
+            e.Result = AudioData.GetAudioInfo(path) ? path : null;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the worker finishes; this window is hidden, not closed, and handed to
-            // STTWindow.
+            Mouse.OverrideCursor = null;
+            // e.Result must not be read when the work failed; it would throw.
+            if (e.Error != null)
+            {
+                Console.WriteLine("prepare error>>{0}", e.Error.Message);
+                MessageBox.Show("音频文件处理失败：" + e.Error.Message);
+                return;
+            }
+            // RecordFile is replaced only when GetAudioInfo accepted the file; otherwise
+            // the previous path stays and the user is told to pick another file.
+            string checkedPath = e.Result as string;
+            if (string.IsNullOrEmpty(checkedPath))
+            {
+                MessageBox.Show("请选择录音笔文件！");
+                return;
+            }
+            FilePath.RecordFile = checkedPath;
+            // This window is hidden, not closed, and handed to STTWindow.
             Hide();
             STTWindow sTTWindow = new STTWindow(this);
             sTTWindow.Show();
